Holding an input for exactly one frame is written out by hand three times: for shake, for key and for tap. Each copy must keep the same order of set, frame and reset, so they can drift apart. All three should share one definition of that step, and nothing they do should change.

Three commands hold an input for exactly one frame. The shake case in Run sets the acceleration to (0, 0, -3), runs one frame with Engine.RunFrame, and sets it back to (0, 0, -1). The key case parses the name, calls Engine.SetKey(key, true), runs a frame, and calls Engine.SetKey(key, false). Tap calls SetMouse(point, true), runs a frame, calls SetMouse(point, false), then runs a second frame. That is the same step three times, differing only in what gets pressed. The rule that scripts see an input for exactly one frame is therefore spread over three places. Any later input command would copy it a fourth time.

I want one small helper that takes the press and the release as actions and runs press, one frame, release. Engine.RunFrame already takes a lambda in Click, so passing lambdas is in keeping with the file. I could instead pass a value and a setter, but the acceleration and key setters have different signatures, so a pair of actions is the simplest shape that fits all three. Tap keeps its second RunFrame after the helper, because the release has to be seen in its own frame. The comment saying press and release fall in two separate frames therefore stays true.

The order of calls stays exactly as it is today. "key escape" still gives SetKey(Escape, true), one frame, then SetKey(Escape, false). A bare "tap" on a 1024 by 768 screen still presses at (512, 384), runs a frame, releases, and runs another frame. If a script throws during the held frame, the release is skipped both now and after the change. I deliberately add no try/finally, because that would change behaviour and not just structure. An unknown key name still throws in Enum.Parse before anything is pressed.

The lambdas capture the locals key and point. Neither is reassigned after capture, so the values passed are the ones used today. Existing tests that drive shake, key and tap through Game.Run should pass unchanged. A useful extra check is that after "key escape" the key reads as up again, and that a tap produces one frame with the mouse down and one with it up.

@@ -77,17 +77,14 @@
                 case "shake":
                     // The z acceleration drops to -3 for a single frame and then returns to -1, so
                     // scripts that read it see one spike.
-                    Engine.SetAcceleration(new Vector3(0f, 0f, -3f));
-                    Engine.RunFrame();
-                    Engine.SetAcceleration(new Vector3(0f, 0f, -1f));
+                    Pulse(() => Engine.SetAcceleration(new Vector3(0f, 0f, -3f)),
+                        () => Engine.SetAcceleration(new Vector3(0f, 0f, -1f)));
                     break;
                 case "key":
                     // The key name is matched ignoring case, so "key escape" gives KeyCode.Escape;
                     // an unknown name throws and is reported below.
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), target, true);
-                    Engine.SetKey(key, true);
-                    Engine.RunFrame();
-                    Engine.SetKey(key, false);
+                    Pulse(() => Engine.SetKey(key, true), () => Engine.SetKey(key, false));
                     break;
                 case "wait":
                     // The invariant culture makes "0.5" parse the same on every locale.
@@ -230,10 +227,17 @@
         }
         // Press and release fall in two separate frames, so scripts see the button go down and
         // then up.
-        Engine.SetMouse(point, true);
+        Pulse(() => Engine.SetMouse(point, true), () => Engine.SetMouse(point, false));
         Engine.RunFrame();
-        Engine.SetMouse(point, false);
+    }
+
+    // The press is applied, scripts see it for exactly one frame, and the release then puts the
+    // input back; a frame that throws leaves the release undone.
+    static void Pulse(Action press, Action release)
+    {
+        press();
         Engine.RunFrame();
+        release();
     }
 
     static void Invite(string players, string data)
